The resource pool only ever creates an instance when a get finds no free one. A weapon that fires several projectiles at once therefore pays for instantiating, initialising and loading each prefab at the moment it first fires, which is when a hitch hurts most. There is no way to fill a path's pool ahead of time, for example while a level loads. Add a way to top up a path's pool to a requested number of free, initialised, inactive instances. It must respect the same per-path cap a get sets, and report how many instances it created.

Today `GetObjectFromPool` is the only place instances come into being. It records `size` in `sizes[path]`, pops from the path's stack and skips entries that have been destroyed since they were pooled. If nothing usable is left, it calls `Instantiate(Resources.Load(path))`, and for every `PoolObject` on the new object it sets `PoolPath` and calls `InitOnce()`. `ReturnObjectToPool` pushes an object back only when it has a pool path, is not already on the stack, and the stack holds fewer than `sizes[PoolPath]` entries. When it has no pool path or the stack is full, it destroys the object. So the pool can only grow by handing an object out and taking it back. The first burst of gets on a path always instantiates.

The shotgun manager requests projectiles from the pool, and bullets hand themselves back. A spread of pellets means several gets in a single frame. On the first shot every one of them misses the pool. Nothing lets a caller do that work earlier.

I want a public method that takes a path, a target count of free instances, the cap, and the same `setParent` choice the other two methods have. It sets `sizes[path]` to the given size, just as a get does. That keeps the cap that returns check consistent whoever touched the path last. It then creates instances while the stack holds fewer than `count` and fewer than `size`, and returns the number it made. The semantics are "top up to", not "add this many". Calling it twice with the same numbers then costs nothing the second time, and it can never push the pool past what `ReturnObjectToPool` would allow anyway.

Creating an instance has to match exactly what a get does on a miss: instantiate, tag each `PoolObject` with the path, call `InitOnce()`. If a prewarmed object skipped `InitOnce`, a later get would hand out an uninitialised object, because gets never initialise reused instances. So I move that block out of `GetObjectFromPool` into a private `CreateInstance(path)` and call it from both places. The explanatory comment about only new instances being tagged and initialised moves with it and stays true. In the same way, storing an object means deactivating it, optionally parenting it under `Holder`, and pushing it. I pull those lines out of `ReturnObjectToPool` into a private `Store(go, pool, setParent)`, so a prewarmed object and a returned one end up in the same state. The return path keeps its order: the null and no-path checks, the duplicate check and the cap check all stay ahead of the store.

Another option would be to call `GetObjectFromPool(path, false, size, ...)` and then `ReturnObjectToPool` in a loop. That fails: each get pops the entry the previous return pushed, so the pool never grows beyond one. Extracting the two helpers is the straightforward fix.

One subtlety is destroyed entries. A scene reset can destroy pooled objects while their references stay on the stack. `GetObjectFromPool` copes by popping past them, but for a top-up they would count towards both `count` and `size` while being unusable. Before filling, I therefore rebuild the stack without them. `Stack.ToArray` yields entries top first, so I clear the stack and push the survivors back from the end of the array, which keeps their order. The null test uses Unity's overloaded equality, the same way the existing `go == null` loop does, so destroyed objects compare equal to null.

Edge cases: a count or size of zero or below creates nothing and returns 0, although the size is still recorded as the cap. A prefab without a `PoolObject` component can be prewarmed and later handed out by a get, but on return it is destroyed as it is today, because it has no pool path. With `setParent` false, new instances stay at the scene root, where `Instantiate` put them. A later get still overwrites the cap with its own size, so prewarming with one size and getting with another leaves the get's size in force. The header and class comments need updating to say the cap comes from the latest get or prewarm, and to describe the new method.

Some examples. Take a projectile path with an empty pool and a call with count 8 and size 10. Today nothing exists until the first shot, and then each of the first pellets instantiates during play. With the new method, 8 instances are created, initialised, deactivated and pushed, and it returns 8. The shot's gets then pop them without instantiating. Now take a pool holding three live entries and one destroyed entry, called with count 8 and size 10. The destroyed entry is dropped, five instances are created, and it returns 5. With count 20 and size 10 it stops at 10, so the next return of an extra instance is destroyed, exactly as it would be today with ten free instances.

What a test should pin down: the return value and the stack size for an empty pool, a partly filled pool and a count above the cap. Prewarmed objects should be inactive and carry the right `PoolPath`, and `InitOnce` should run once per created instance. A following get should return a prewarmed instance without instantiating. Destroyed entries should not count towards the target. A return after prewarming should obey the size passed to the prewarm.

Existing callers see no difference. `GetObjectFromPool` and `ReturnObjectToPool` keep their signatures, and their behaviour is the same steps in the same order, now reached through the helpers.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of inactive instances per resource path. A get pops a live instance or
  * instantiates and initialises a new one; a return pushes the object back if it has a pool path
- * and there is room, and otherwise destroys it. The size passed on the latest get for a path is
+ * and there is room, and otherwise destroys it. A prewarm tops a path's pool up ahead of time with
+ * new, initialised, inactive instances. The size passed on the latest get or prewarm for a path is
  * the cap that returns check.
  */
 using System;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Pools instances of the prefab Resources.Load(path) gives. size caps the free instances kept
     /// per path; setParent keeps the object under the framework object (else at the scene root).
+    /// PrewarmPool fills a path's pool in advance so later gets need not instantiate.
     /// </summary>
     public class ResourceManager : Singleton<ResourceManager>
     {
@@ -32,18 +34,30 @@
             }
             if (go == null)
             {
-                go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(path));
-                // Only new instances are tagged with their path and initialised; reused ones keep
-                // both from when they were created.
-                foreach (PoolObject poolObject in go.GetComponents<PoolObject>())
-                {
-                    poolObject.PoolPath = path;
-                    poolObject.InitOnce();
-                }
+                go = CreateInstance(path);
             }
             go.transform.SetParent(setParent ? Holder : null);
             go.SetActive(active);
             return go;
+        }
+
+        /// <summary>
+        /// Instantiates and initialises instances of path until its pool holds count free ones,
+        /// never more than size, which becomes the cap as on a get. Returns how many were created.
+        /// </summary>
+        public int PrewarmPool(string path, int count, int size, bool setParent = true)
+        {
+            sizes[path] = size;
+            Stack<GameObject> pool = Pool(path);
+            // Destroyed entries would count towards count and size without being usable.
+            DropDestroyed(pool);
+            int created = 0;
+            while (pool.Count < count && pool.Count < size)
+            {
+                Store(CreateInstance(path), pool, setParent);
+                created++;
+            }
+            return created;
         }
 
         public void ReturnObjectToPool(GameObject go, bool setParent = true)
@@ -67,12 +81,7 @@
                 UnityEngine.Object.Destroy(go);
                 return;
             }
-            go.SetActive(false);
-            if (setParent)
-            {
-                go.transform.SetParent(Holder);
-            }
-            pool.Push(go);
+            Store(go, pool, setParent);
         }
 
         private Transform Holder
@@ -90,5 +99,42 @@
             }
             return pool;
         }
+
+        private static GameObject CreateInstance(string path)
+        {
+            GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(path));
+            // Only new instances are tagged with their path and initialised; reused ones keep
+            // both from when they were created.
+            foreach (PoolObject poolObject in go.GetComponents<PoolObject>())
+            {
+                poolObject.PoolPath = path;
+                poolObject.InitOnce();
+            }
+            return go;
+        }
+
+        private void Store(GameObject go, Stack<GameObject> pool, bool setParent)
+        {
+            go.SetActive(false);
+            if (setParent)
+            {
+                go.transform.SetParent(Holder);
+            }
+            pool.Push(go);
+        }
+
+        private static void DropDestroyed(Stack<GameObject> pool)
+        {
+            // ToArray lists the top first, so pushing back from the end keeps the order.
+            GameObject[] kept = pool.ToArray();
+            pool.Clear();
+            for (int i = kept.Length - 1; i >= 0; i--)
+            {
+                if (kept[i] != null)
+                {
+                    pool.Push(kept[i]);
+                }
+            }
+        }
     }
 }
